The client can list the versions of each catalogue and download one by its exact year, but it cannot answer the usual question: which version applied in a given year? Today every caller has to fetch the list, pick the right entry and pass it on.

For BKP, SKP, MKP, eBKP, EKG, the NPK years and EA, a caller should be able to ask for the newest version not later than a year. Where a catalogue or the NPK Gliederung is downloaded by that version, it should come in one call that also reports the version used. Having no match must be recognisable. Existing calls stay as they are.

The client is a thin layer over the service contract. A list method such as getSKPVersions returns whatever int array the channel gives, and a download such as downloadSKP passes language and year straight to the channel. Nothing connects the two, although the list is what tells a caller which years make sense for the download.

That matters because the year a caller has in hand is often not a version. A calculation dated 2010 needs the catalogue that applied in 2010, and that may have appeared a year or more earlier. Passing 2010 itself only works if a version happens to carry that number. What the service does with an unlisted year I don't know, and the client should not rely on it.

The need shows in the program. WebServAccessor reads getNPKVersionYears and getEBKPVersions into arrays and later calls the downloads with a version number, so it probably does some selection of its own. WebTest simply passes 2010 to downloadEBKP and downloadNPKGliederung. Any further caller would have to write the same loop, with the same chances of getting the boundary wrong.

I want the rule in one place, a private static NewestUpTo that takes the array and the year. It keeps the largest entry that is not above the year. Around it go small public methods per catalogue, named with the suffix UpTo. The suffix says what the rule is, and it keeps these methods apart from the ones that mirror a service operation by name. The class summary should state the same distinction, because after this not every public method is a contract operation.

Take a list of 2001, 2009 and 2012 and a caller with the year 2010. Under the present lines, downloadSKP sends 2010 to the service although no such version is listed. With the new method, 2001 is accepted first, 2009 replaces it because it is larger and still within the limit, and 2012 is rejected. The service then receives 2009, and the caller learns that it was 2009.

The scan must not depend on the order of the array. Nothing in these lines promises that the service sorts it, so taking the last entry, or stopping at the first one that is too large, would be a guess. If the same list arrives as 2012, 2001, 2009, the loop skips 2012, takes 2001 and then replaces it with 2009, so the answer is the same. The comparison with the year is inclusive: asking for 2012 has to give 2012.

The year 2000 against that list has no answer. I don't want to fall back to the oldest version, since it did not exist yet in that year and a silent substitute would be wrong in a calculation. Zero would be a poor signal too, because it looks like a number one could pass on. A nullable int says it plainly and makes the caller look before using the value. An array that is null or empty ends the same way: the service has listed nothing that fits.

The download variants need one more thing. If they returned only the structure, the caller could not tell whether 2009 or 2010 was fetched, and the structure does not have to say so. I therefore hand the chosen version back in an out parameter. When it is null, the method returns null without asking the service for a download, so a null version always means that no version fitted, while a null structure next to a real version would be the service's own answer.

I considered giving the existing downloads this behaviour, so that downloadSKP with 2010 would quietly fetch 2009. That would change what current callers send and receive, and it would add a second request to every download. Separate methods leave the present ones with the same signatures and bodies, and a caller who already knows the exact version keeps paying for one request only.

The catalogues are not quite uniform, and the methods should follow that. The eBKP calls take structureType first, so the new ones do too, and the same number goes to both the list and the download. The NPK years come from getNPKVersionYears without a language, so the lookup takes only a year, while the language still goes to downloadNPKGliederung. EA has a version list but no single download beside it, so it gets the lookup alone and the caller uses the result as the year of whichever EA call follows.

I leave the download of single NPK chapters out. Chapters probably have versions of their own, and the general NPK years may not decide which one of them applies. The comment on the NPK lookup should say that it speaks for the Gliederung, so that nobody reads it as a promise about each chapter.

One assumption still has to be checked: that the numbers in the version lists are years on the same scale as the year argument of the downloads. The parameter name and the name getNPKVersionYears suggest it. It matters most for eBKP, where the meaning of the list could in principle depend on structureType.

Errors need no special handling. Each new method calls the public methods of the same instance, so a fault from the list or from the download reaches the caller just as it does from those methods today. The cost is two requests per combined download, which is what a caller doing the selection by hand already pays. A caller who wants several items from the same version can ask for the version once and use the plain downloads afterwards.

Tests should run against a small host that implements the contract and records what it receives. They should pin down an exact match, a year between two versions, an unsorted list, a year before the first version and an empty list. For the download variants they should check that the recorded year equals the reported version, that no download request arrives when the version is null, and that structureType reaches both eBKP operations unchanged. One check that downloadSKP still sends exactly the year it was given would guard the old behaviour.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The endpoint comes from the application configuration (contract PRIDALOR.CRBProdServer.PartnerService17Soap).
     /// Every operation is public with the contract's signature, except downloadFile, whose public form is unwrapped.
+    /// The methods ending in UpTo are no operations of the service: they choose the newest listed version that is
+    /// not later than a given year, and the download forms then fetch it with the operation of the same name.
     /// </summary>
     public class PartnerService17SoapClient : ClientBase<PartnerService17Soap>, PartnerService17Soap {
         
@@ -58,6 +60,27 @@
             return base.Channel.downloadBKP(language, year);
         }
         
+        /// <summary>
+        /// The newest BKP version not later than year, or null when the service lists none. The
+        /// result can be given to downloadBKP as its year.
+        /// </summary>
+        public int? getBKPVersionUpTo(TLanguage language, int year) {
+            return NewestUpTo(getBKPVersions(language), year);
+        }
+        
+        /// <summary>
+        /// Downloads the version chosen by getBKPVersionUpTo and reports it in version, as the
+        /// returned structure does not have to tell it. Without such a version, both version and
+        /// the result are null and no download is requested.
+        /// </summary>
+        public BKPStructure downloadBKPUpTo(TLanguage language, int year, out int? version) {
+            version = getBKPVersionUpTo(language, year);
+            if (!version.HasValue) {
+                return null;
+            }
+            return downloadBKP(language, version.Value);
+        }
+        
         public int[] getSKPVersions(TLanguage language) {
             return base.Channel.getSKPVersions(language);
         }
@@ -66,6 +89,25 @@
             return base.Channel.downloadSKP(language, year);
         }
         
+        /// <summary>
+        /// The newest SKP version not later than year, or null when the service lists none.
+        /// </summary>
+        public int? getSKPVersionUpTo(TLanguage language, int year) {
+            return NewestUpTo(getSKPVersions(language), year);
+        }
+        
+        /// <summary>
+        /// Downloads the version chosen by getSKPVersionUpTo and reports it in version; both are
+        /// null when there is none.
+        /// </summary>
+        public BKPStructure downloadSKPUpTo(TLanguage language, int year, out int? version) {
+            version = getSKPVersionUpTo(language, year);
+            if (!version.HasValue) {
+                return null;
+            }
+            return downloadSKP(language, version.Value);
+        }
+        
         public int[] getMKPVersions(TLanguage language) {
             return base.Channel.getMKPVersions(language);
         }
@@ -75,6 +117,25 @@
         }
         
         /// <summary>
+        /// The newest MKP version not later than year, or null when the service lists none.
+        /// </summary>
+        public int? getMKPVersionUpTo(TLanguage language, int year) {
+            return NewestUpTo(getMKPVersions(language), year);
+        }
+        
+        /// <summary>
+        /// Downloads the version chosen by getMKPVersionUpTo and reports it in version; both are
+        /// null when there is none.
+        /// </summary>
+        public BKPStructure downloadMKPUpTo(TLanguage language, int year, out int? version) {
+            version = getMKPVersionUpTo(language, year);
+            if (!version.HasValue) {
+                return null;
+            }
+            return downloadMKP(language, version.Value);
+        }
+        
+        /// <summary>
         /// The eBKP pair takes structureType first and passes it on unchanged; the number is not
         /// checked here.
         /// </summary>
@@ -90,6 +151,26 @@
             return base.Channel.downloadEBKP(structureType, language, year);
         }
         
+        /// <summary>
+        /// The newest eBKP version of this structureType not later than year, or null when the
+        /// service lists none.
+        /// </summary>
+        public int? getEBKPVersionUpTo(int structureType, TLanguage language, int year) {
+            return NewestUpTo(getEBKPVersions(structureType, language), year);
+        }
+        
+        /// <summary>
+        /// Downloads the version chosen by getEBKPVersionUpTo and reports it in version; both are
+        /// null when there is none. The same structureType goes to the list and to the download.
+        /// </summary>
+        public eBKP_Structure downloadEBKPUpTo(int structureType, TLanguage language, int year, out int? version) {
+            version = getEBKPVersionUpTo(structureType, language, year);
+            if (!version.HasValue) {
+                return null;
+            }
+            return downloadEBKP(structureType, language, version.Value);
+        }
+        
         public int[] getEKGVersions(TLanguage language) {
             return base.Channel.getEKGVersions(language);
         }
@@ -99,12 +180,40 @@
         }
         
         /// <summary>
+        /// The newest EKG version not later than year, or null when the service lists none.
+        /// </summary>
+        public int? getEKGVersionUpTo(TLanguage language, int year) {
+            return NewestUpTo(getEKGVersions(language), year);
+        }
+        
+        /// <summary>
+        /// Downloads the version chosen by getEKGVersionUpTo and reports it in version; both are
+        /// null when there is none.
+        /// </summary>
+        public EKGStructure downloadEKGUpTo(TLanguage language, int year, out int? version) {
+            version = getEKGVersionUpTo(language, year);
+            if (!version.HasValue) {
+                return null;
+            }
+            return downloadEKG(language, version.Value);
+        }
+        
+        /// <summary>
         /// The NPK years come without a language argument, while the chapter lists below need one.
         /// </summary>
         public int[] getNPKVersionYears() {
             return base.Channel.getNPKVersionYears();
         }
         
+        /// <summary>
+        /// The newest NPK year not later than year, or null when the service lists none. It is
+        /// meant for the Gliederung; a single chapter can have versions of its own, see
+        /// getNPKVersions.
+        /// </summary>
+        public int? getNPKVersionYearUpTo(int year) {
+            return NewestUpTo(getNPKVersionYears(), year);
+        }
+        
         public NPKChapterShort[] getNPKChapters(TLanguage displayLanguage) {
             return base.Channel.getNPKChapters(displayLanguage);
         }
@@ -140,8 +249,28 @@
             return base.Channel.downloadNPKGliederung(language, year);
         }
         
+        /// <summary>
+        /// Downloads the Gliederung of the year chosen by getNPKVersionYearUpTo and reports that
+        /// year in version; both are null when there is none.
+        /// </summary>
+        public NPKGliederungStructure downloadNPKGliederungUpTo(TLanguage language, int year, out int? version) {
+            version = getNPKVersionYearUpTo(year);
+            if (!version.HasValue) {
+                return null;
+            }
+            return downloadNPKGliederung(language, version.Value);
+        }
+        
         public int[] getEAVersions(TLanguage language) {
             return base.Channel.getEAVersions(language);
+        }
+        
+        /// <summary>
+        /// The newest EA version not later than year, or null when the service lists none. EA has
+        /// no single download, so the result serves as the year of the element-type lookups.
+        /// </summary>
+        public int? getEAVersionUpTo(TLanguage language, int year) {
+            return NewestUpTo(getEAVersions(language), year);
         }
         
         /// <summary>
@@ -201,6 +330,22 @@
         
         public UnitOfMeasure[] getUnitsOfMeasure(TLanguage language, int year) {
             return base.Channel.getUnitsOfMeasure(language, year);
+        }
+        
+        /// <summary>
+        /// The largest entry that is not above year, or null when there is none. The whole array
+        /// is searched, because the service does not promise an order; a null array counts as empty.
+        /// </summary>
+        private static int? NewestUpTo(int[] versions, int year) {
+            int? newest = null;
+            if (versions != null) {
+                foreach (int version in versions) {
+                    if (version <= year && (!newest.HasValue || version > newest.Value)) {
+                        newest = version;
+                    }
+                }
+            }
+            return newest;
         }
     }
 
